The note lists come back in whatever order the local database happens to hand over the rows. No list query lets a screen ask for notes by date, so a patient's history, the personal notes, the home screen and the agenda each have to sort for themselves or show an arbitrary sequence. Let callers ask any of these list queries for newest notes first or oldest notes first, going by the date of the note, with a predictable result when dates are equal. Callers that ask for nothing must keep getting exactly what they get today.

Every list query here follows the same pattern: it passes a predicate to GetAllAsync, calls ToArray on the result and returns it. The predicate decides which notes qualify, and nothing states in what sequence they arrive. SQLite promises no order for a query that names none, so the sequence is an accident of storage and of the access path chosen. In practice it probably follows the key most of the time, which makes the gap easy to overlook.

This matters because notes are dated things. The note's Date is what the agenda and home queries filter on, so it clearly carries meaning for the user, and a person reading a patient's notes expects the latest at the top or the earliest at the top, not the order of identifiers. A note can be created today and dated for next week, so even a tidy key order is not a date order.

There are five such queries: AllForAgendaPeriod, AllForPatient with a patient id, AllForMe, AllForPatient without arguments, and TodayOnHome. The agenda, notes and patient view models call them between them. If each view model sorts for itself, each one has to choose its own tie rule and its own date field. The repository is where the lists are made, so I want the choice offered there once.

The sensible default is no sorting at all. Silently sorting everything would change what existing screens display, and some of them may well arrange the notes themselves afterwards. So I give each list query an optional last parameter of a small enum, NoteSortOrder, with Stored, NewestFirst and OldestFirst. Stored is the default and means the rows come back as the database gives them, which is today's behaviour put into a name.

I prefer an enum to a boolean because there are three states, not two. A flag such as newestFirst set to false could mean oldest first or unsorted, and a reader of the call would have to look it up. With the enum, a call such as AllForMe(NoteSortOrder.NewestFirst) explains itself, and the default value is visible in the signature.

The sorting itself could go into the SQL. The calls here hand GetAllAsync only a predicate, though, and whether the accessor has a form that also accepts an ordering would still have to be checked. All matching rows are loaded into memory in any case, since nothing limits their number, so ordering them with LINQ afterwards adds no extra read. It also leaves the predicates as they are, so the choice of order can never change which notes are selected.

I put the ordering in one private static method, Sort, and let all five queries end in it. Repeating the two LINQ chains in every query would invite them to drift apart, most likely in the tie rule. Its input is a plain IEnumerable of TableNote, so it makes no demand on the accessor's result beyond what the ToArray call already makes. In each of its branches it returns an array, which is the kind of list callers receive at present.

Ties need a decision. Two notes on the same date at the same time are ordinary, for instance when only the day matters. LINQ's OrderBy is stable, so without a second key equal dates would keep the database's sequence, which is exactly the accident I want to get away from. I use the Id as the second key, descending for newest first and ascending for oldest first. As long as ids are unique, one order is then the exact reverse of the other.

Take three notes for one patient: Id 1 dated 12 March at 15:00, Id 2 dated 12 March at 09:00 and Id 3 also dated 12 March at 09:00. Suppose the database hands them over as 1, 2, 3. Today AllForPatient with that patient id returns 1, 2, 3, and there is no way to ask for anything else. Afterwards the same call still returns 1, 2, 3. With NewestFirst it returns 1, 3, 2, and with OldestFirst it returns 2, 3, 1.

The agenda is a case where the order helps most, since a day reads from morning to evening. Its end date is moved one day forward and compared with <=, so a note at exactly midnight after the last day still qualifies. I leave that bound alone. For a period of 12 March to 12 March, a note at 09:00 on the 12th and one at 00:00 on the 13th both come back, and OldestFirst simply places the latter last.

The two AllForPatient overloads deserve a check, because both gain an optional parameter. A call without arguments can only match the one for the current physician, since the other still requires an int. A call with an int patient id matches the other, because an int variable does not convert implicitly to an enum. A call with only a NoteSortOrder value goes to the physician version, because an enum does not convert implicitly to int. So the existing calls compile and resolve as they do now. Already compiled assemblies would need rebuilding, which is normal within one application.

The choice of date is worth stating where people will read it. A note also has a modification date, and newest could be taken to mean most recently changed. These lists are about when a note applies, and the agenda and home filters already use Date, so the sort uses Date as well. The enum's summary says so, and the description at the top of the file gains a sentence about ordering. CountForPatient returns a number, so it has no order to offer and stays out of this.

An empty result needs no special care: each branch of Sort turns it into an empty array. A value outside the enum, reachable only through a cast, falls to the default branch and leaves the rows unsorted. I consider that milder than an exception for something that only affects presentation, and it lets Stored share the same branch instead of needing one of its own.

A test should store a few notes whose dates run against their ids, include two with equal dates, and check the exact id sequence for both orders on each of the five queries. It should also confirm that the set of returned ids is the same for all three values, so that ordering never filters. Finally, a call without the new argument should match a call that passes Stored, which guards the default that current screens depend on.

@@ -2,7 +2,9 @@
  * Keeps a local SQLite copy of notes in step with a web service and answers note queries from that
  * copy. Refresh pulls notes changed since the newest stored date, stores the live ones and deletes
  * those the server marks as deleted. The query methods only read the local table, and several of
- * them filter on the physician currently selected in UserSettings.
+ * them filter on the physician currently selected in UserSettings. Those that return a list of
+ * notes can sort it by note date on request; without such a request the rows keep the order in
+ * which the database gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
 namespace LannoTix.Repositories
 {
+    /// <summary>
+    /// Order in which the list queries of NoteRepository return notes. Sorting goes by the date of
+    /// the note itself, not by the date it was last modified.
+    /// </summary>
+    public enum NoteSortOrder
+    {
+        /// <summary>
+        /// No sorting: the rows come back as the database gives them.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Latest note date first. Notes with equal dates go from the highest Id to the lowest.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Earliest note date first. Notes with equal dates go from the lowest Id to the highest.
+        /// </summary>
+        OldestFirst
+    }
+
     public class NoteRepository : IRepository
     {
         private readonly DbAccessor _db;
@@ -98,20 +122,26 @@
         }
 
         public async Task<IList<TableNote>> AllForAgendaPeriod(DateTime startDate, DateTime endDateIncluded,
-            string userId)
+            string userId, NoteSortOrder order = NoteSortOrder.Stored)
         {
             // The end is moved one day forward so that notes at any time on the last day pass the
             // <= test. For example, an end of midnight on a given day becomes midnight on the
             // following day.
             endDateIncluded = endDateIncluded.AddDays(1);
-            return (await _db.GetAllAsync<TableNote>(x =>
-                x.IsVisibleInAgenda && x.Date >= startDate && x.Date <= endDateIncluded && x.PhysicianId == userId))
-                .ToArray();
-        }
-
-        public async Task<IList<TableNote>> AllForPatient(int patientId)
-        {
-            return (await _db.GetAllAsync<TableNote>(x => x.PatientId == patientId)).ToArray();
+            var notes = await _db.GetAllAsync<TableNote>(x =>
+                x.IsVisibleInAgenda && x.Date >= startDate && x.Date <= endDateIncluded && x.PhysicianId == userId);
+            return Sort(notes, order);
+        }
+
+        /// <summary>
+        /// Notes of one patient, whichever physician they belong to. The overload without a patient
+        /// id is the one that looks at the current physician.
+        /// </summary>
+        public async Task<IList<TableNote>> AllForPatient(int patientId,
+            NoteSortOrder order = NoteSortOrder.Stored)
+        {
+            var notes = await _db.GetAllAsync<TableNote>(x => x.PatientId == patientId);
+            return Sort(notes, order);
         }
 
         public async Task<int> CountForPatient(int patientId)
@@ -123,17 +153,24 @@
         /// Personal notes are those with no patient, for the current physician. AllForPatient()
         /// below is the counterpart and returns notes tied to any patient.
         /// </summary>
-        public async Task<IList<TableNote>> AllForMe()
+        public async Task<IList<TableNote>> AllForMe(NoteSortOrder order = NoteSortOrder.Stored)
         {
             var currentUserId = UserSettings.Current.OfficePhysicians.Current;
-            return (await _db.GetAllAsync<TableNote>(x => x.PatientId == null && x.PhysicianId == currentUserId))
-                .ToArray();
-        }
-
-        public async Task<IList<TableNote>> AllForPatient()
+            var notes = await _db.GetAllAsync<TableNote>(x =>
+                x.PatientId == null && x.PhysicianId == currentUserId);
+            return Sort(notes, order);
+        }
+
+        /// <summary>
+        /// Notes of the current physician that are tied to a patient. When sorted, the notes of
+        /// different patients are mixed, since only the note date and the Id count.
+        /// </summary>
+        public async Task<IList<TableNote>> AllForPatient(NoteSortOrder order = NoteSortOrder.Stored)
         {
             var currentUserId = UserSettings.Current.OfficePhysicians.Current;
-            return (await _db.GetAllAsync<TableNote>(x => x.PatientId != null && x.PhysicianId == currentUserId)).ToArray();
+            var notes = await _db.GetAllAsync<TableNote>(x =>
+                x.PatientId != null && x.PhysicianId == currentUserId);
+            return Sort(notes, order);
         }
 
         public async Task<TableNote> One(int noteId)
@@ -141,7 +178,11 @@
             return await _db.GetItemAsync<TableNote>(x => x.Id == noteId);
         }
 
-        public async Task<IList<TableNote>> TodayOnHome()
+        /// <summary>
+        /// Notes of the current physician that are dated today and marked as visible on the home
+        /// screen. Sorting them orders the notes by their time of day.
+        /// </summary>
+        public async Task<IList<TableNote>> TodayOnHome(NoteSortOrder order = NoteSortOrder.Stored)
         {
             var currentUserId = UserSettings.Current.OfficePhysicians.Current;
 
@@ -149,8 +190,34 @@
             // Unlike the agenda query, a note at the next midnight is left out.
             var now = Mobile.Core.Helpers.MobileUnity.Resolve<Mobile.Core.Interfaces.IDateTimeService>().Now.Date;
             var end = now.AddDays(1);
-            return (await _db.GetAllAsync<TableNote>(x =>
-                x.IsVisibleInHome && x.Date >= now && x.Date < end && x.PhysicianId == currentUserId)).ToArray();
+            var notes = await _db.GetAllAsync<TableNote>(x =>
+                x.IsVisibleInHome && x.Date >= now && x.Date < end && x.PhysicianId == currentUserId);
+            return Sort(notes, order);
+        }
+
+        /// <summary>
+        /// Puts notes already read from the local table in the requested order. Every list query
+        /// ends here, so all of them treat equal dates alike.
+        /// </summary>
+        private static IList<TableNote> Sort(IEnumerable<TableNote> notes, NoteSortOrder order)
+        {
+            // Several notes can carry the same date. The Id settles those ties, so that the result
+            // does not depend on the order in which the database returned the rows.
+            switch (order)
+            {
+                case NoteSortOrder.NewestFirst:
+                    return notes
+                        .OrderByDescending(x => x.Date)
+                        .ThenByDescending(x => x.Id)
+                        .ToArray();
+                case NoteSortOrder.OldestFirst:
+                    return notes
+                        .OrderBy(x => x.Date)
+                        .ThenBy(x => x.Id)
+                        .ToArray();
+                default:
+                    return notes.ToArray();
+            }
         }
     }
 }
